The popups that ask for an aux, preset, pattern or tour number give misleading feedback. A number above 255 gets the error meant for empty or non-numeric text, while a smaller out-of-range number is correctly reported as not existing. The preset popup's empty-input error also quotes a limit one below the highest preset it accepts. And a camera whose highest index is zero gets a meaningless field width.

Any whole number that cannot be used should be reported as such, quoted limits should match what is accepted, and the field should always hold at least one digit. Numbers accepted today must stay accepted.

The popup actions all finish in an InputResult handler that does two things in a row. It first calls byte.TryParse on the text and, if that fails, sets one of the errors whose key ends in EmptyError. Only then does it compare the number with the device's bound, or look it up in m_eip.Tours, and set an error of the NoAuxError, NoPresetError, NoPatternError or NoTourError kind. The two errors are clearly meant to separate "this is no number" from "there is no such item on this camera".

The cause of the confusion is that byte.TryParse answers two questions with one false. It fails for empty text and for letters, but also for a perfectly good number that happens to exceed 255. The handler cannot tell these apart, so 300 lands in the branch for unusable text.

The preset popup is where this is easiest to reach. Its bound is never below 100, so its field is always at least three digits wide and 300 probably fits in it on any camera. With a bound of 100, typing 150 gives GoToPresetNoPresetError with 150, which is right. Typing 300 gives GoToPresetEmptyError with 99, which tells the operator that the entry was not a number at all. After the change 300 gives GoToPresetNoPresetError with 300, in line with 150.

That same error carries a second flaw. It quotes m_currMaxPresetNum - 1, yet the check just below rejects only numbers greater than m_currMaxPresetNum. With a bound of 100 the message names 99 while 100 is accepted and sent. The aux and pattern handlers quote their maximum without subtracting anything. I could settle the mismatch by tightening the check or by correcting the message. Tightening would refuse a preset that operators can call today, so I correct the message and let it name 100.

The third weakness sits earlier, where the field width is worked out as (int)Math.Log10(max) + 1. For a maximum of 16 that gives 2 and for 100 it gives 3, but Math.Log10(0) is negative infinity. Casting that to int has no specified result in C#, and in practice it tends to be a huge negative number, so the form is built with nonsense. Index 0 passes the bound check when the maximum is 0, so one digit is the sensible width there. Presets escape this because of their floor of 100, but aux, pattern and tour do not. Whether a camera really advertises the capability with a zero maximum still has to be checked, but the guard costs one comparison.

The simplest repair would be to swap byte.TryParse for int.TryParse in each handler and add a negative check, a byte limit and a cast. That means repeating the same four small rules in three places, and these handlers show how easily such copies drift, since the preset message already disagrees with its siblings. I prefer one small static helper, PtzIndexInput, that sizes the field and reads the text, with a three-way result: valid, not a number, or out of range. Each handler then only picks the message that belongs to its own command.

The helper parses as int and treats a negative value as not a number. Today -1 fails byte.TryParse and gets the EmptyError message, and it keeps that message. The default number style is the same for both parsers, so surrounding spaces and a leading plus sign are treated as before. Text with so many digits that it overflows an int still counts as not a number. A field sized for these bounds probably never lets that many digits in, so I do not add a wider parse for it.

The commands are still sent with a byte, so the cast has to be safe. I cap the bound at byte.MaxValue inside the helper, which means a valid result always fits and the handler can cast afterwards without another check. If a device ever reported a maximum above 255, numbers between 256 and that maximum would be called out of range. They are refused today as well, only with the wrong error. The quoted limit would then still be the device's own maximum, as it is now for aux and patterns, and I leave that alone.

Tours need a little care. The present code never compares a tour number with TourConstraints.MaxIndex; it only asks whether m_eip.Tours contains the key. If I passed MaxIndex as the bound, a tour stored under a higher key would suddenly be refused. So in tour mode the helper gets byte.MaxValue as its bound and the lookup remains the real test. A tour number of 300 now gives RunTourNoTourError with 300, where it gives RunTourEmptyError today, and 12 without a matching key still reaches the lookup and its existing error.

In pattern mode the comparison with PatternMax moves into the shared read, so the separate check just before RunPTZPattern becomes redundant and goes. The bound stays inclusive: with a PatternMax of 8, entering 8 runs the pattern and 9 gives RunPatternNoPatternError with 9, exactly as now.

The aux handler picks its texts by m_auxAction in two nested branches. Since both outcomes now come from one result, I let a switch choose the outcome and a conditional choose between the start and stop keys. With an AuxMax of 120, an input of 300 gives StartAuxNoAuxError or StopAuxNoAuxError with 300 instead of the empty-input text, while 121 behaves as before. The localization keys are all ones in use already, so no new strings have to be translated.

One type detail matters for the messages. The out-of-range number is now an int where a byte was formatted before. The preset handler already passes an int to the same % operator when it quotes its limit, so the operator takes one. For AuxMax, PatternMax and MaxIndex I cast explicitly when handing them to the helper, so it does not matter which integer type they are declared as.

Callers construct these actions from a key and an action type, or from an action type alone, and none of that changes. The helper and its result type are internal and live beside the actions they serve. The comment at the top of the file says the handlers parse the text as a byte, which stops being true, so it has to be reworded along with the comments beside the width calculations.

A test should pin the helper directly, since it needs no form or camera. With a bound of 100, the inputs 0 and 100 are valid, 101 and 300 are out of range, and empty text, "abc" and "-1" are not numbers. With a bound of 300, the input 255 is valid and 256 is out of range, which guards the cast. The width should be 1 for 0 and 8, 2 for 16 and 3 for 100. At handler level, it is worth checking that empty preset text quotes 100 when that is the bound, and that a tour key above MaxIndex still runs.

@@ -4,8 +4,9 @@
  * sending a command through GuiManager.Instance.DeviceCmdManager. Actions that need a number (aux,
  * preset, pattern or tour) store the EntityInfoPtz in m_eip and open an InputPopupForm whose width
  * comes from the device's largest index. Their work finishes in the form's InputResult handler,
- * which parses the text as a byte, checks its bounds and sends the command. The generic joystick
- * action opens no popup and takes the index from the action type's position within its enum range.
+ * which reads the text through PtzIndexInput, reports text that is no number and a number that is
+ * out of range with separate errors, and otherwise sends the command. The generic joystick action
+ * opens no popup and takes the index from the action type's position within its enum range.
  */
 using System;
 using System.Windows.Input;
@@ -59,6 +60,51 @@
 
     #endregion
 
+    #region Index Input
+
+    /// <summary>
+    /// What the text typed into an index popup turned out to be.
+    /// </summary>
+    internal enum PtzIndexInputResult
+    {
+        Valid,
+        NotANumber,
+        OutOfRange
+    }
+
+    /// <summary>
+    /// Sizes the popup field and reads the typed index for the aux, preset, pattern and tour actions.
+    /// </summary>
+    internal static class PtzIndexInput
+    {
+        /// <summary>
+        /// Digit count of the largest index. It is at least 1, since Log10 of zero is not finite.
+        /// </summary>
+        public static int GetFieldWidth(int maxIndex)
+        {
+            return maxIndex < 1 ? 1 : (int)Math.Log10(maxIndex) + 1;
+        }
+
+        /// <summary>
+        /// Reads the text as an index from 0 up to and including maxIndex. It is parsed as an int so
+        /// that a number above 255 is told apart from text that is no number. The commands take a
+        /// byte, so Valid also means that the number fits in one.
+        /// </summary>
+        public static PtzIndexInputResult Read(string input, int maxIndex, out int number)
+        {
+            if (!int.TryParse(input, out number) || number < 0)
+            {
+                return PtzIndexInputResult.NotANumber;
+            }
+
+            return number > Math.Min(maxIndex, byte.MaxValue)
+                ? PtzIndexInputResult.OutOfRange
+                : PtzIndexInputResult.Valid;
+        }
+    }
+
+    #endregion
+
     #region Start/Stop Aux
 
     /// <summary>
@@ -127,9 +173,8 @@
 
         private void CreateInputPopUp(string title)
         {
-            // The field width is the digit count of AuxMax. For example, AuxMax 8 gives (int)0.90
-            // + 1 = 1 digit, and AuxMax 16 gives (int)1.20 + 1 = 2 digits.
-            m_form = new InputPopupForm((int)Math.Log10(m_eip.AuxMax) + 1);
+            // The field width is the digit count of AuxMax: 1 for AuxMax 8 and 2 for AuxMax 16.
+            m_form = new InputPopupForm(PtzIndexInput.GetFieldWidth((int)m_eip.AuxMax));
             m_form.InputResult += OnPtzStartStopAuxInputResult_;
             m_form.Title = title;
             m_form.Image = ResourceLoader.GetBitmap(nameof(Bitmaps.TaskArrow));
@@ -149,36 +194,23 @@
                 return true;
             }
 
-            // byte.TryParse rejects empty text, non-digits and values above 255; the error message
-            // shows AuxMax as the bound.
-            if (!byte.TryParse(input, out var auxId))
-            {
-                if (m_auxAction == AuxAction.Start)
-                {
-                    form.Error = Localization.GetString("StartAuxEmptyError") % m_eip.AuxMax;
-                }
-                else
-                {
-                    form.Error = Localization.GetString("StopAuxEmptyError") % m_eip.AuxMax;
-                }
-
-                return false;
-            }
-
-            // Numbers from 0 up to and including AuxMax pass this check.
-            if (auxId > m_eip.AuxMax)
-            {
-                if (m_auxAction == AuxAction.Start)
-                {
-                    form.Error = Localization.GetString("StartAuxNoAuxError") % auxId;
-                }
-                else
-                {
-                    form.Error = Localization.GetString("StopAuxNoAuxError") % auxId;
-                }
-
-                return false;
-            }
+            // Numbers from 0 up to and including AuxMax are valid. Text that is no number gets an
+            // error showing AuxMax, and any other number gets one showing the number itself.
+            var isStart = m_auxAction == AuxAction.Start;
+            var readResult = PtzIndexInput.Read(input, (int)m_eip.AuxMax, out var number);
+            switch (readResult)
+            {
+                case PtzIndexInputResult.NotANumber:
+                    form.Error = Localization.GetString(isStart ? "StartAuxEmptyError" : "StopAuxEmptyError")
+                        % m_eip.AuxMax;
+                    return false;
+                case PtzIndexInputResult.OutOfRange:
+                    form.Error = Localization.GetString(isStart ? "StartAuxNoAuxError" : "StopAuxNoAuxError")
+                        % number;
+                    return false;
+            }
+
+            var auxId = (byte)number;
 
             if (m_auxAction == AuxAction.Start)
             {
@@ -243,9 +275,8 @@
             // example, PresetMax 16 gives 100, and PresetMax 200 gives 200.
             m_currMaxPresetNum = Math.Max(mk_globalMaxNumPresets, eip.PresetMax);
 
-            // As with the aux and pattern popups, 1 is added here, so a bound of 100 gives a
-            // 3-digit field.
-            m_form = new InputPopupForm((int)Math.Log10(m_currMaxPresetNum) + 1)
+            // Sized as in the aux and pattern popups, so a bound of 100 gives a 3-digit field.
+            m_form = new InputPopupForm(PtzIndexInput.GetFieldWidth(m_currMaxPresetNum))
             {
                 Title = Localization.GetString("GoToPresetTitle"),
                 Image = ResourceLoader.GetBitmap(nameof(Bitmaps.TaskArrow))
@@ -264,20 +295,20 @@
                 return true;
             }
 
-            // Text that is not a byte (empty, non-numeric or above 255) fails here.
-            if (!byte.TryParse(input, out var presetNum))
-            {
-                form.Error = Localization.GetString("GoToPresetEmptyError") % (m_currMaxPresetNum - 1);
-                return false;
-            }
-
-            // Accepts 0 up to m_currMaxPresetNum inclusive, so with a bound of 100 an input of 101
-            // is rejected.
-            if (presetNum > m_currMaxPresetNum)
-            {
-                form.Error = Localization.GetString("GoToPresetNoPresetError") % presetNum;
-                return false;
-            }
+            // Accepts 0 up to m_currMaxPresetNum inclusive, so with a bound of 100 an input of 100
+            // is sent, while 101 and 300 are both out of range.
+            var readResult = PtzIndexInput.Read(input, m_currMaxPresetNum, out var number);
+            switch (readResult)
+            {
+                case PtzIndexInputResult.NotANumber:
+                    form.Error = Localization.GetString("GoToPresetEmptyError") % m_currMaxPresetNum;
+                    return false;
+                case PtzIndexInputResult.OutOfRange:
+                    form.Error = Localization.GetString("GoToPresetNoPresetError") % number;
+                    return false;
+            }
+
+            var presetNum = (byte)number;
         
             GuiManager.Instance.DeviceCmdManager.GotoPTZPreset(m_eip.Id, presetNum);
             return true;
@@ -340,9 +371,9 @@
         {
             // The input width is sized from PatternMax when a pattern is run, else the tour MaxIndex.
             var maxNumber = m_eip.Capabilities.HasFlag(PtzCaps.Pattern)
-                ? (double)m_eip.PatternMax
-                : (double)m_eip.TourConstraints.MaxIndex;
-            m_form = new InputPopupForm((int)Math.Log10(maxNumber) + 1);
+                ? (int)m_eip.PatternMax
+                : (int)m_eip.TourConstraints.MaxIndex;
+            m_form = new InputPopupForm(PtzIndexInput.GetFieldWidth(maxNumber));
             m_form.InputResult += OnPtzGoToPresetTourInputResult_;
             m_form.Title = title;
             m_form.Image = ResourceLoader.GetBitmap(nameof(Bitmaps.TaskArrow));
@@ -363,30 +394,35 @@
                 return true;
             }
 
-            if (!byte.TryParse(input, out var number))
-            {
-                if (m_eip.Capabilities.HasFlag(PtzCaps.Pattern))
-                {
-                    form.Error = Localization.GetString("RunPatternEmptyError") % m_eip.PatternMax;
-                }
-                else
-                {
-                    form.Error = Localization.GetString("RunTourEmptyError") % m_eip.TourConstraints.MaxIndex;
-                }
-
-                return false;
-            }
+            // A tour number is looked up in m_eip.Tours below, so here it only has to fit in a byte.
+            var isPattern = m_eip.Capabilities.HasFlag(PtzCaps.Pattern);
+            var maxNumber = isPattern ? (int)m_eip.PatternMax : byte.MaxValue;
+            var readResult = PtzIndexInput.Read(input, maxNumber, out var typedNumber);
+            switch (readResult)
+            {
+                case PtzIndexInputResult.NotANumber:
+                    if (isPattern)
+                    {
+                        form.Error = Localization.GetString("RunPatternEmptyError") % m_eip.PatternMax;
+                    }
+                    else
+                    {
+                        form.Error = Localization.GetString("RunTourEmptyError") % m_eip.TourConstraints.MaxIndex;
+                    }
+
+                    return false;
+                case PtzIndexInputResult.OutOfRange:
+                    form.Error = Localization.GetString(isPattern ? "RunPatternNoPatternError" : "RunTourNoTourError")
+                        % typedNumber;
+                    return false;
+            }
+
+            var number = (byte)typedNumber;
             
             // Capabilities are checked again here rather than remembered from Execute, so pattern
             // mode wins whenever both flags are set.
             if (m_eip.Capabilities.HasFlag(PtzCaps.Pattern))
             {
-                if (number > m_eip.PatternMax)
-                {
-                    form.Error = Localization.GetString("RunPatternNoPatternError") % number;
-                    return false;
-                }
-
                 GuiManager.Instance.DeviceCmdManager.RunPTZPattern(m_eip.Id, number);
             }
             else
